A voice record can be flattened into a name-to-value dictionary with ToDic, but nothing turns such a dictionary back into a record. Code that reads stored rows or parameter sets keyed the same way has to copy each of the 14 fields by hand, cast each one, and handle database nulls itself. That work is easy to get wrong and is repeated wherever records are loaded. The model should be able to rebuild itself from a dictionary that uses ToDic's keys. Missing or null entries should leave the default value in place rather than failing. ToDic itself must behave exactly as it does now.

Today the class runs in one direction only. ToDic creates a new dictionary and adds 14 entries keyed by property name, from TaskId through SMSCount. Id and SMSType are left out, as the comments say. Each value goes in as the property holds it: strings may be null, ints are boxed, and an unset DateTime goes in as DateTime.MinValue. There is no counterpart that reads those keys back. So any code holding a dictionary shaped like ToDic's output has to rebuild a VoiceRecordsModel one property at a time, and the only link between that code and ToDic is that both spell the same key strings.

The natural home for the inverse is a static FromDic next to ToDic, so the key names sit together in one file. If the key list ever changes, both directions are in view. I choose a static factory over an instance method that fills an existing record. A fresh instance has known defaults (null strings, zero ints, DateTime.MinValue), and "leave the default" then means exactly what ToDic would have produced for an unset property. I also choose it over a constructor taking the dictionary, because adding a constructor would remove the implicit parameterless one that callers almost certainly use with object initialisers. I would have to re-declare that constructor, and a factory avoids the question entirely.

The values in such a dictionary will not always be the exact CLR types ToDic writes. Rows read from a database can carry DBNull.Value for empty columns. Numbers may come back as long or decimal, and hand-built dictionaries may hold strings. So reading goes through Convert.ToInt32, Convert.ToString and Convert.ToDateTime rather than direct casts, which would throw on a boxed long. Convert.ToInt32 throws on DBNull, though, so a small TryRead helper treats three cases as absent: a missing key, a null value and a DBNull value. In those cases the fallback is kept. Three typed readers, ReadInt, ReadString and ReadDateTime, sit on top of it and keep FromDic itself to one line per property.

Take a record with TaskId 7, UserId "u1", Content "hello", AddTime set, SendTime never set, and Surname null. ToDic gives SendTime as DateTime.MinValue and Surname as null. With the new method, passing that dictionary to FromDic gives TaskId 7, UserId "u1", Content "hello", the same AddTime, SendTime DateTime.MinValue and Surname null. Calling ToDic on the result yields an equal dictionary. A second case is a dictionary where SendTime is DBNull.Value and IsTime is the string "1". Today nothing in the class accepts it. With the new method, SendTime stays DateTime.MinValue and IsTime becomes 1.

Id and SMSType are deliberately not read, because ToDic never writes them and there is no agreed key for them. A record built by FromDic therefore has Id 0 and SMSType 0, and the caller sets them if it has them. The SMSType comment says it is not included in ToDic; I extend it to say FromDic does not read it either, so the asymmetry is written down where a reader looks. The Surname comment already warns that ToDic may store null. I add that FromDic keeps Surname null when the entry is null or DBNull, rather than turning it into an empty string. That matches this getter returning the field as it is.

A null dictionary is a caller mistake, not an absent value, so FromDic throws ArgumentNullException naming dic instead of returning an empty record. An empty record would hide the mistake. Values that cannot be converted, such as a non-numeric string under TaskId, still let Convert throw FormatException. I prefer that to silently keeping the default, which would hide bad data. Convert.ToDateTime on a string parses with the current culture, so string dates are only as reliable as the culture they were written in. Dictionaries built by ToDic hold real DateTime values, so they are unaffected.

Nothing about ToDic changes: same 14 keys, same order, same values. The file header, the SMSType and Surname comments and the ToDic summary each get a clause mentioning FromDic. The ToDic summary's statement about the 14 keys stays true. No new import is needed, because ArgumentNullException, DBNull and Convert live in System, and Dictionary is already imported.

A test should round-trip a fully populated record through ToDic and FromDic and compare every one of the 14 properties. It should also check that Id and SMSType come back as 0. It should cover a dictionary with DBNull and missing keys, asserting the defaults. It should cover a dictionary holding long and string numerics, asserting they convert, and check that a null argument throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds one voice record with its recipient, content, timing, and submission and report states,
- * and copies most of them into a name-to-value dictionary through ToDic.
+ * copies most of them into a name-to-value dictionary through ToDic, and rebuilds a record from
+ * such a dictionary through FromDic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private int _reportState;
         private int _sMSCount;
         /// <summary>
-        /// SMSType exists only in this class and, like Id, is not included in ToDic.
+        /// SMSType exists only in this class and, like Id, is not included in ToDic and not read by FromDic.
         /// </summary>
         private int _sMSType;
         public int SMSType { get { return _sMSType; } set { _sMSType = value; } }
@@ -35,7 +36,7 @@
         public string Mobile { get { return _mobile; } set { _mobile = value; } }
         /// <summary>
         /// Unlike SendTmpModel.Surname, this getter returns the field as it is, so it can be null
-        /// and ToDic may store null under Surname.
+        /// and ToDic may store null under Surname. FromDic leaves it null when the entry is null or DBNull.
         /// </summary>
         public string Surname { get { return _surname; } set { _surname = value; } }
         public string Content { get { return _content; } set { _content = value; } }
@@ -50,7 +51,7 @@
         public int SMSCount { get { return _sMSCount; } set { _sMSCount = value; } }
         /// <summary>
         /// Creates a new dictionary of 14 entries keyed by property name. These are the same keys
-        /// SendTmpModel.ToDic writes, without OldContent and Speed.
+        /// SendTmpModel.ToDic writes, without OldContent and Speed. FromDic reads the same keys back.
         /// </summary>
         public Dictionary<string, object> ToDic()
         {
@@ -76,5 +77,58 @@
 
         }
 
+        /// <summary>
+        /// Builds a record from a dictionary with the keys ToDic writes. Missing keys and entries
+        /// holding null or DBNull leave the property at its default; Id and SMSType are not read.
+        /// Values are converted with Convert, so strings and other numeric types are accepted.
+        /// </summary>
+        public static VoiceRecordsModel FromDic(Dictionary<string, object> dic)
+        {
+            if (dic == null)
+            {
+                throw new ArgumentNullException("dic");
+            }
+            VoiceRecordsModel model = new VoiceRecordsModel();
+
+            model.TaskId = ReadInt(dic, "TaskId", model.TaskId);
+            model.UserId = ReadString(dic, "UserId", model.UserId);
+            model.Mobile = ReadString(dic, "Mobile", model.Mobile);
+            model.Surname = ReadString(dic, "Surname", model.Surname);
+            model.Content = ReadString(dic, "Content", model.Content);
+            model.AddTime = ReadDateTime(dic, "AddTime", model.AddTime);
+            model.SendTime = ReadDateTime(dic, "SendTime", model.SendTime);
+            model.IsTime = ReadInt(dic, "IsTime", model.IsTime);
+            model.Msgid = ReadString(dic, "Msgid", model.Msgid);
+            model.Falg = ReadInt(dic, "Falg", model.Falg);
+            model.SubmitState = ReadInt(dic, "SubmitState", model.SubmitState);
+            model.State = ReadString(dic, "State", model.State);
+            model.ReportState = ReadInt(dic, "ReportState", model.ReportState);
+            model.SMSCount = ReadInt(dic, "SMSCount", model.SMSCount);
+            return model;
+        }
+
+        private static bool TryRead(Dictionary<string, object> dic, string key, out object value)
+        {
+            return dic.TryGetValue(key, out value) && value != null && !(value is DBNull);
+        }
+
+        private static int ReadInt(Dictionary<string, object> dic, string key, int fallback)
+        {
+            object value;
+            return TryRead(dic, key, out value) ? Convert.ToInt32(value) : fallback;
+        }
+
+        private static string ReadString(Dictionary<string, object> dic, string key, string fallback)
+        {
+            object value;
+            return TryRead(dic, key, out value) ? Convert.ToString(value) : fallback;
+        }
+
+        private static DateTime ReadDateTime(Dictionary<string, object> dic, string key, DateTime fallback)
+        {
+            object value;
+            return TryRead(dic, key, out value) ? Convert.ToDateTime(value) : fallback;
+        }
+
     }
 }
